An activity manager that differs from the standard one only in which activities it hides, or in which parameters it exposes, has to replace whole methods to do so. The hidden capabilities are fixed inside the enumeration, so changing them means repeating the machine data loop and both existing checks. Choosing other parameters means repeating the conversion from a general container to an activity. Specialised managers should be able to state just their difference and inherit the rest, so the exclusion rule cannot drift between copies. Existing managers must keep compiling and produce exactly the same definitions, in the same order, with the same failures.

The activity manager does two activity-specific things today. It decides which activities become client-facing definitions, and it turns the general IParameterDescriptionContainer it receives into IActivityDescriptionData so that it can read capabilities, visibility and parameters. Both are written inline. The exclusion rule is a pair of HasCapability calls with literal names inside the loop of ProvideDescriptionContainers, and the conversion is the same cast repeated in ProvideCapabilities, GetContainerVisability and ProvideParameters.

That is fine for one manager, but this class is also a base class. DefinitionActivityResultsManager derives from it and overrides both ProvideDescriptionContainers and ProvideParameters, and the latter override receives the untyped container. So the only handles a specialisation has are the full methods. If it wants one more hidden category, it either filters the base sequence a second time or copies the loop along with IInternal and IUtilityActivity. If it wants different parameters, it probably repeats the cast too. I still have to check how the results manager does this, but the structure pushes in that direction.

The cause is that the varying part and the fixed part share one method body. The loop over GetActivityDescriptions(true) is fixed and the list of hidden capabilities varies. The cast is fixed and the property the parameters are read from varies. I want each varying part to be its own small overridable method, named in the Provide style the class already uses: ProvideExcludedCapabilities for the names and ProvideActivityParameters for the parameters of an already converted activity. The conversion itself goes into GetActivityDescription, which is protected and static, so derived managers can use it as well.

The obvious alternative is to pass the extra hidden capabilities through the constructor. I decide against it because of initialisation order. The values would land in an instance field assigned in the constructor body, which runs after the base constructor. If the base class builds its definitions during construction, which I would have to check, ProvideDescriptionContainers would run while that field is still null. A virtual method that returns a static readonly array has no such window, because the array is ready before anything can read it. An override gets the same safety as long as it does not rely on its own constructor having finished, and that is worth keeping in mind when one is written.

Another option is an overridable yes-or-no check that takes an IActivityDescriptionData. I avoid it because the loop variable is declared with var, and nothing in the loop says that HasCapability is offered by that interface. Keeping the HasCapability call on the loop variable, and making only the names overridable, relies on nothing new about the types. It also keeps whatever matching HasCapability does, which comparing against the Capabilities strings myself might not.

The results for the standard manager stay the same. Take an activity that carries only IUtilityActivity. Under the present condition the first check passes, the second fails, and the activity is skipped. With the new condition, Any asks for IInternal and gets false, asks for IUtilityActivity and gets true, and the negation skips the activity. An activity with neither capability gets false for both names and is yielded, as now. The names are tried in the same order and the search stops at the first hit, so even the sequence of HasCapability calls matches.

For a specialised manager the difference shows up. Suppose one adds a hypothetical IPreview name to the inherited ones. An activity carrying only IPreview passes both literal checks today and is yielded, so that manager has to override the enumeration to get rid of it. Afterwards it returns the base names plus its own, and the inherited loop leaves the activity out. An override that returns an empty sequence hides nothing, because Any over no names is false. That follows naturally, and the method's documentation says that overrides normally extend the base names.

Failure behaviour should not move either. A container that is not an activity still fails with InvalidCastException, because GetActivityDescription performs the same direct cast. A null container still passes the cast and fails when a member is read from it. The enumeration remains an iterator, so nothing is read from the machine data service until someone iterates. The excluded names are collected once at the start of each iteration, so an override that computes them lazily is not evaluated again for every activity.

Some comments have to follow the code. The explanation of the cast belongs with the conversion, now that it lives in one place. The remark about the results manager stays on ProvideParameters, since that is the method it overrides; moving it to the new parameter method would make it wrong. The existing override signatures stay as they are, so the results manager's overrides still bind and still take precedence.

A test should pin the standard rule first: with activities carrying IInternal, IUtilityActivity, both and neither, only the last comes out, and several allowed activities keep their order. A second test should derive a manager that adds one name and check that the two standard names still apply alongside it. A third should override only ProvideActivityParameters and confirm that ProvideParameters returns its choice, while a container of another kind still raises InvalidCastException.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.ParameterFramework;
 	using Telbezo.Palplus.PalPlusApi;
@@ -10,8 +11,17 @@
 	/// <summary>
 	/// The definition manager activity
 	/// </summary>
+	/// <remarks>
+	/// Derived managers can override <see cref="ProvideExcludedCapabilities"/> and
+	/// <see cref="ProvideActivityParameters"/> to state only what differs for them.
+	/// </remarks>
 	internal class DefinitionActivityManager : DefinitionManagerCapabilityAndFilterBase<DriverActivityDefinition>
 	{
+		/// <summary>
+		/// The capabilities that keep an activity from becoming a client-facing definition.
+		/// </summary>
+		private static readonly string[] ClientHiddenCapabilities = { "IInternal", "IUtilityActivity" };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefinitionActivityManager"/> class.
 		/// </summary>
@@ -31,10 +41,19 @@
 		/// <returns>IEnumerable&lt;System.String&gt;.</returns>
 		protected override IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container)
 		{
+			return GetActivityDescription(container).Capabilities;
+		}
+
+		/// <summary>
+		/// Gets the activity description behind a container.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <returns>IActivityDescriptionData.</returns>
+		protected static IActivityDescriptionData GetActivityDescription(IParameterDescriptionContainer container)
+		{
 			// The cast assumes every container comes from ProvideDescriptionContainers and so
 			// implements IActivityDescriptionData; anything else throws InvalidCastException.
-			var activityDescription = (IActivityDescriptionData)container;
-			return activityDescription.Capabilities;
+			return (IActivityDescriptionData)container;
 		}
 
 		/// <summary>
@@ -43,16 +62,27 @@
 		/// <returns>IEnumerable&lt;IParameterDescriptionContainer&gt;.</returns>
 		protected override IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers()
 		{
+			var excludedCapabilities = this.ProvideExcludedCapabilities().ToList();
 			foreach (var activityDescription in this.machineDataService.GetActivityDescriptions(true))
 			{
-
-				// Activities carrying IInternal or IUtilityActivity never become client-facing
+				// Activities carrying any excluded capability never become client-facing
 				// definitions.
-				if (!activityDescription.HasCapability("IInternal") && !activityDescription.HasCapability("IUtilityActivity"))
+				if (!excludedCapabilities.Any(capability => activityDescription.HasCapability(capability)))
 				{
 					yield return activityDescription;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Provides the capabilities whose activities are left out of the definitions.
+		/// Overrides normally extend the names returned here. They must not depend on state
+		/// that is set in their own constructor.
+		/// </summary>
+		/// <returns>IEnumerable&lt;System.String&gt;.</returns>
+		protected virtual IEnumerable<string> ProvideExcludedCapabilities()
+		{
+			return ClientHiddenCapabilities;
 		}
 
 		/// <summary>
@@ -62,8 +92,7 @@
 		/// <returns>VisibilityLevels.</returns>
 		protected override VisibilityLevels GetContainerVisability(IParameterDescriptionContainer container)
 		{
-			var activityDescription = (IActivityDescriptionData)container;
-			return activityDescription.Visibility;
+			return GetActivityDescription(container).Visibility;
 		}
 
 		/// <summary>
@@ -73,9 +102,18 @@
 		/// <returns>IEnumerable&lt;IParameterDescription&gt;.</returns>
 		protected override IEnumerable<IParameterDescription> ProvideParameters(IParameterDescriptionContainer container)
 		{
-			var activityDescription = (IActivityDescriptionData)container;
-			// The input parameter descriptions are read through the container interface; the
-			// results manager overrides this to use output parameters instead.
+			// The results manager overrides this method to use output parameters instead.
+			return this.ProvideActivityParameters(GetActivityDescription(container));
+		}
+
+		/// <summary>
+		/// Provides the parameters that are exposed for an activity.
+		/// </summary>
+		/// <param name="activityDescription">The activity description.</param>
+		/// <returns>IEnumerable&lt;IParameterDescription&gt;.</returns>
+		protected virtual IEnumerable<IParameterDescription> ProvideActivityParameters(IActivityDescriptionData activityDescription)
+		{
+			// The input parameter descriptions are read through the container interface.
 			return ((IParameterDescriptionContainer)activityDescription).ParameterDescriptions;
 		}
 
